On the coupon add-or-edit form, the in date and out date editors already trigger the invalid date recalculation while the form is still loading. Any date set during loading can therefore recalculate from a half-filled form and replace the invalid date the coupon was opened with, although the user has changed nothing.

Opening the form should not recalculate the invalid date: whatever loading leaves there should stand. Once the form has loaded, changing either date should recalculate exactly as today, once per change, even if the form loads again. Stock, state and confirm should keep behaving as they do.

InitializeAction subscribes everything in one go. It adds DoFormLoaded to the form's Loaded event, then DoStockChange and DoStateChange, then DoRecalculateInvalidDate to the Change event of both InDate and OutDate, and finally DoSave to the confirm button. All of that happens before Loaded is raised, so by the time DoFormLoaded runs, the two date editors are already live. Any assignment to a date during loading that raises Change goes straight into the recalculation.

That is wrong for these two editors in particular. A Change on a date is meant to say that the user picked a new validity period, so the invalid date derived from it has to follow. While the form is being filled, the same event says nothing of the kind. The dates arrive one after the other, so the first call sees one new date beside whatever the other editor held before. If the stored invalid date is already in place at that point, it is probably overwritten. I infer that from the handler's name, since its body belongs to CouponIniAddOrEditAction.

Take a coupon with in date 2024-01-01, out date 2024-12-31 and a stored invalid date of 2024-06-30. Suppose loading puts the invalid date in first, then the in date, then the out date, and each assignment raises Change. Under the present lines DoRecalculateInvalidDate runs twice before the user touches anything, the first time with the out date still unset, and 2024-06-30 survives only if the calculation happens to give that same day. With the date editors unconnected during loading it runs zero times, and 2024-06-30 is what the user sees. If the user then moves the out date to 2025-03-31, it runs once, with both dates filled in.

The cure is a matter of when the date handler is attached, which is this form's own job. Handlers of an ordinary .NET event run in the order they were added, so a Loaded handler added after DoFormLoaded runs once DoFormLoaded has returned. Connecting InDate and OutDate there, instead of directly in InitializeAction, keeps them silent through the whole load. It also covers dates that the framework might put into the editors between InitializeAction and Loaded.

The form may be loaded more than once, and simply attaching after each load would then go wrong in two ways: the second load would run with the editors still live, and it would leave the handler attached twice, so one date change would recalculate twice. I therefore also add a handler ahead of DoFormLoaded that detaches both editors. Removing a handler that is not attached does nothing for an ordinary event, so the first load needs no special case. With two loads the sequence is detach, fill, attach, detach, fill, attach, and a later change to the in date still gives one call.

I considered a loading flag tested in front of the recalculation. It would need a wrapper that takes the event arguments and passes them on, plus state to set and clear, where attaching at the right moment needs neither. Collecting the changes and recalculating once after loading is tempting too, but it would still replace 2024-06-30 in the example, which is the very thing to avoid. Moving the date subscriptions below the Loaded line is no help, because they already stand there and still run before the event is raised.

I leave Stock and State alone. Their handlers may well be needed during loading, for instance to bring dependent values in line with the stock or state being shown, and nothing in these lines suggests that they harm a stored value. The confirm button has no part in loading either. So those three subscriptions stay where they are, and only the date editors wait.

There is one dependency to check in the action. If DoFormLoaded sets default dates for a new coupon and counts on the Change event to fill in the invalid date, that side effect disappears and the action would have to call the recalculation itself. Likewise, if it fills the dates from a callback that finishes after it has returned, those late assignments still count as changes. The first case is a consequence of what is wanted, because loading is to decide the invalid date itself.

There is also a small cost on failure. If DoFormLoaded throws, the later Loaded handler does not run and the date editors stay unconnected, whereas today they would already be connected. I accept that, since a form whose loading broke off is not a sound basis for recalculating anything. The comments that describe the binding have to follow as well: the header now says that both date editors are connected after loading, and the remark about the shared handler moves to the method that attaches it.

A test should pin down the timing rather than the arithmetic. Dates set during loading should produce no call to DoRecalculateInvalidDate, and a preset invalid date should come through unchanged. After loading, one change to InDate and one to OutDate should each produce exactly one call, and the same should hold after Loaded has been raised a second time. A changed stock or state during loading should still reach its own handler.

@@ -2,8 +2,10 @@
  * Binds the coupon add-or-edit form to a CouponIniAddOrEditAction, which holds the form's logic;
  * this class only connects controls to handlers. InitializeAction first looks up each named
  * control from the form layout into a field, then subscribes the action's handlers to the form's
- * Loaded event, the Stock and State change events, both date editors and the confirm button. The
- * lookups run before any subscription, so every field is set before a handler is attached. Hidden
+ * Loaded event, the Stock and State change events and the confirm button. The lookups run before
+ * any subscription, so every field is set before a handler is attached. Both date editors are
+ * connected only once DoFormLoaded has returned, so filling the form does not recalculate the
+ * invalid date; after that, a change to either date does. Hidden
  * fields hold values that have no visible editor, and the fields marked internal can be reached by
  * other types in the assembly.
  */
@@ -33,6 +35,7 @@
         internal DropDownEdit State;
         internal DateEdit InDate;
         internal DateEdit OutDate;
+        // Keeps whatever loading puts here until the user changes InDate or OutDate.
         internal DateEdit InvalidDate;
         TextEdit Prefix;
         TextEdit Postfix;
@@ -45,7 +48,9 @@
         /// <summary>
         /// Each lookup matches the control's name in the layout, so renaming a control there
         /// without changing its string here breaks the binding. Action is read below, so the action
-        /// must already be attached when this runs.
+        /// must already be attached when this runs. The date editors are looked up here but get
+        /// their handler only after the form has loaded, so a date set before then recalculates
+        /// nothing.
         /// </summary>
         protected override void InitializeAction()
         {
@@ -77,14 +82,36 @@
             // The explicit cast throws InvalidCastException if Action is of any other type, so
             // this form only works with a CouponIniAddOrEditAction.
             CouponIniAddOrEditAction actionInstance = (CouponIniAddOrEditAction)Action;
+            // Loaded handlers run in the order they are added: the date editors are disconnected
+            // before DoFormLoaded fills the form and connected once it has returned. Disconnecting
+            // first also keeps a repeated load from attaching their handler twice.
+            this.Loaded += delegate { UnbindDateEditors(actionInstance); };
             this.Loaded += actionInstance.DoFormLoaded;
+            this.Loaded += delegate { BindDateEditors(actionInstance); };
             Stock.Change += actionInstance.DoStockChange;
             State.Change += actionInstance.DoStateChange;
-            // Both date editors share one handler, so a change to either the in date or the out
-            // date runs the same DoRecalculateInvalidDate call.
+            DoConfirm.Click += actionInstance.DoSave;
+        }
+
+        /// <summary>
+        /// Both date editors share one handler, so a change to either the in date or the out date
+        /// runs the same DoRecalculateInvalidDate call. Runs after each load, when a change to a
+        /// date comes from the user and no longer from filling the form.
+        /// </summary>
+        void BindDateEditors(CouponIniAddOrEditAction actionInstance)
+        {
             InDate.Change += actionInstance.DoRecalculateInvalidDate;
             OutDate.Change += actionInstance.DoRecalculateInvalidDate;
-            DoConfirm.Click += actionInstance.DoSave;
+        }
+
+        /// <summary>
+        /// Undoes BindDateEditors ahead of each load. On the first load nothing is attached yet,
+        /// and removing a handler that is not attached has no effect.
+        /// </summary>
+        void UnbindDateEditors(CouponIniAddOrEditAction actionInstance)
+        {
+            InDate.Change -= actionInstance.DoRecalculateInvalidDate;
+            OutDate.Change -= actionInstance.DoRecalculateInvalidDate;
 			
         }
 	}
